A player can fill or empty slots in the card selection, but cannot rearrange cards that are already chosen. To move a card to another slot, a caller has to remove it and add it again. If the target slot turns out to be taken, the card is left outside the grid and Count has already gone down. Exchanging two cards takes four such steps.

The selection should support two operations directly: moving a card into an empty slot, and swapping the contents of two slots. Either operation should report failure while leaving the grid untouched. Count should stay correct, and each card's position should still match its slot.

The selection is a fixed array of slots with a running Count. The header comment promises that addCard and removeCard keep each card's position equal to its slot index. addCard refuses a taken slot by returning false. removeCard expects a filled slot: it deselects the card, clears the slot and decrements Count. Nothing in the class moves a card between slots, so rearranging the grid has to be built from these two calls.

That composition is easy to get wrong. A caller that wants to move the card in slot 0 to slot 1 calls removeCard(0) and then addCard(card, 1). If slot 1 is already filled, addCard returns false and leaves the card alone. By then the card is out of slot 0 and Count has been decremented. The grid no longer holds the card at all, and the caller has to notice the false and put the card back. A swap needs two removals and two additions in the right order, because the second addCard would fail if the first slot had not been emptied.

The class should own this, since only the class knows the invariants it promises. I want a moveCard(from, to) that only moves into an empty slot. I also want a swapCards(a, b) that exchanges two slots. Both return bool, in line with addCard, and both leave the grid exactly as it was when they refuse.

For moveCard, the refusals are checked before anything changes: from equal to to, an empty source, or a taken target. Only then does it call removeCard(from) and addCard(card, to). Because all the checks come first, the addCard call cannot fail.

I reuse removeCard and addCard rather than writing to the array directly. That way Deselect and Select(position) run exactly as they do for any other placement. addCard is documented as the thing that sets the card's position to its slot, so the moved card gets its new position the same way a fresh card does. The decrement in removeCard and the increment in addCard cancel, so Count is unchanged.

Writing cards[to] and the position by hand would skip Select and Deselect. Those probably carry more than the position, such as a selected flag, and I would rather not guess at what they do.

swapCards handles the cases that collapse into a move. If a and b are the same slot it returns false. If slot a is empty, it returns moveCard(b, a). If slot b is empty, it returns moveCard(a, b). That also covers both slots being empty: moveCard(b, a) sees an empty source and returns false.

When both slots are filled, swapCards removes both cards first and then adds each into the other's slot. The order matters. Adding before the second removal would hit a taken slot and fail.

Count drops by two and rises by two, so it ends where it started.

An example helps. Take three slots holding ids 5, empty and 7; ToString gives " | 5 | ___ | 7 |  Count: 2".

Today, moving 5 into the middle takes removeCard(0) and addCard(card, 1). Getting it wrong, as removeCard(0) then addCard(card, 2), leaves " | ___ | ___ | 7 |  Count: 1" and card 5 homeless.

With the new methods, moveCard(0, 1) gives " | ___ | 5 | 7 |  Count: 2", and card 5's position is 1. moveCard(0, 2) returns false and the grid is still " | 5 | ___ | 7 |  Count: 2". swapCards(0, 2) gives " | 7 | ___ | 5 |  Count: 2", with card 7 at position 0 and card 5 at position 2.

For out-of-range indexes I do nothing special. The array access throws IndexOutOfRangeException, just as addCard and removeCard already do for a bad position. I would rather not make the new methods quietly disagree with the old ones.

The invariant matters beyond tidiness. ReturnCardToStock removes a card by temp.position, not by the slot index it was given. A move that left a stale position would make a later return clear the wrong slot. CardGrid also removes by card.data.position. Routing every move through addCard keeps both of those correct.

The comment in ReturnCardToStock says addCard set the position. That stays true, but I will mention the new methods there so a reader does not wonder whether a moved card is the exception. The header comment gets the same update. ReturnAllCards, Clear, Placeholder and ToString need no changes.

Existing callers keep working unchanged, because nothing about addCard, removeCard or Count changes. This includes the construction in PlayerData, the Placeholder built by GameplayManager and the check in RulesTests, which expects Count 9 and ids -10 and -90.

A test should fill a Placeholder and then:
- call moveCard into a slot freed by removeCard, and check Count, the slot contents and the card's position;
- check that moveCard onto a taken slot returns false with nothing altered;
- check that swapCards between two filled slots exchanges ids and positions;
- check that swapCards with one empty slot behaves like a move;
- check that swapCards on two empty slots, or on the same slot twice, returns false.

@@ -1,7 +1,8 @@
 /*
  * Holds the cards chosen for a match in a fixed grid of RSBE.cardGridSize slots, with a running
- * Count of filled slots and the match id once assignToMatch is called. addCard and removeCard keep
- * each card's position equal to its slot index. ReturnCardToStock moves a card from its slot back
+ * Count of filled slots and the match id once assignToMatch is called. addCard, removeCard,
+ * moveCard and swapCards keep each card's position equal to its slot index; moveCard and swapCards
+ * rearrange filled slots without changing Count. ReturnCardToStock moves a card from its slot back
  * into the stock list for its type in Static.playerData.
  */
 using System.Text;
@@ -47,6 +48,43 @@
     }
 
     /// <summary>
+    /// Moves the card in slot from into the empty slot to, so its position becomes to. Count does
+    /// not change. Returns false and leaves both slots as they are when from is empty, to is taken,
+    /// or from and to are the same slot.
+    /// </summary>
+    public bool moveCard(int from, int to) {
+        if (from == to || cards[from] == null || cards[to] != null) {
+            return false;
+        }
+        CardData card = removeCard(from);
+        addCard(card, to);
+        return true;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of slots a and b, updating each card's position. If one of them is
+    /// empty this is the same as moveCard into the empty one. Count does not change. Returns false
+    /// when both slots are empty or a and b are the same slot.
+    /// </summary>
+    public bool swapCards(int a, int b) {
+        if (a == b) {
+            return false;
+        }
+        if (cards[a] == null) {
+            return moveCard(b, a);
+        }
+        if (cards[b] == null) {
+            return moveCard(a, b);
+        }
+        // Both slots are emptied first so that neither addCard meets a taken slot.
+        CardData first = removeCard(a);
+        CardData second = removeCard(b);
+        addCard(first, b);
+        addCard(second, a);
+        return true;
+    }
+
+    /// <summary>
     /// Replaces the array instead of emptying it, so cards that were in it keep their old position
     /// values.
     /// </summary>
@@ -76,8 +114,9 @@
             return;
         }
         Debug.Log(string.Format("Return card {0}, {1} to stock", temp.id, temp.type));
-        // Removes by the card's own position, which addCard set equal to index, then appends the
-        // card to the end of the stock list for its type.
+        // Removes by the card's own position, which addCard set equal to index (moveCard and
+        // swapCards place cards through addCard as well), then appends the card to the end of the
+        // stock list for its type.
         removeCard(temp.position);
         Static.playerData.stock[temp.type].Add(temp);
     }
